Glowworms can only wander over the whole 1280 by 720 screen. The spawn range, the horizontal bounce edges and the vertical band they keep to are all fixed to that size. Screens that want the drifting lights confined to one region, such as behind a panel or in a corner, cannot do so. It should be possible to give a glowworm its own rectangular area, and to change that area later without respawning it. Existing code that creates glowworms with no arguments must behave exactly as it does today.

Today the particle's world is hard-wired in two places. The constructor draws its starting point with s_R_random.Next(0, 1280) and s_R_random.Next(0, 720). Update reverses the horizontal velocity when the box's X drops below 0 or rises above 1280. It reverses the vertical velocity when Y goes above 720 - 70 or below 128. Nothing lets a caller say where a swarm should live. The main menu builds an array of 25 glowworms with the parameterless constructor, so every particle ends up spread over the full screen.

What I want is a per-instance area rectangle that drives both the spawn range and the bounce bounds. The parameterless constructor should keep the old behaviour by passing a default area of (0, 0, 1280, 720). I prefer per-instance over a single static area on the class. Two screens, or two swarms on one screen, may want different regions, and a static setting would leak between them. A per-instance rectangle also suits the existing design, where every random parameter is already chosen per particle.

The vertical band needs some care. Its margins, 128 at the top and 70 at the bottom, were clearly tuned for a 720-high area. If I kept them as fixed pixel offsets, a small area would invert the band. Any area shorter than 198 pixels would have its top bound below its bottom bound, and particles would flip back and forth every frame. So I scale the margins with the area height. The top bound becomes area.Top plus Height * 128 / 720, and the bottom bound becomes area.Bottom minus Height * 70 / 720, both in integer arithmetic. For the default area these give exactly 0 + 128 = 128 and 720 - 70 = 650, the same numbers the present comparisons use. The default path therefore does not change by even one pixel. The two margin fractions together are 198/720, which is below one. Integer division only truncates the margins further, so the top bound can never pass the bottom bound for any positive height.

I keep 128, 70 and the reference height 720 as private static ints next to the other static fields. That matches how the file already keeps its offsets in s_-prefixed statics rather than constants. It also gives one comment a place to explain where the margins come from. The default area becomes another static Rectangle beside them.

The band bounds are derived values. I compute them once whenever the area is set and store them in two instance ints, instead of redoing the multiplication every frame in Update. That way Update's four comparisons stay as simple as they are now and only the right-hand sides change. The horizontal bounds are m_R_area.Left and m_R_area.Right, the vertical ones are the stored band bounds.

Changing the area later is the other half of the request, for example when a panel moves. So the area is set through one public method, and the new constructor calls it first. That method validates the rectangle, stores it and recomputes the band. It deliberately does not move the particle. The existing outward-only flip rule handles this well. A velocity is reversed only while it still points outward. A particle left outside a shrunken area is therefore turned around once, drifts back in and is not flipped again on the way. I extend the comment on that rule to say so, because the rule now carries real weight for this feature.

Validation matters because Random.Next(min, max) throws when min exceeds max. I reject a width or height of zero or less with ArgumentOutOfRangeException, which needs nothing beyond the System namespace the file already imports. With a positive width and height, Left is less than Right and Top is less than Bottom, so both Next calls are well formed. A zero-sized area would make Next return the single value min. That would be harmless for spawning, but the band would collapse and the glowworm would just jitter, so it is better to refuse it. The constructor calls the setter before any random draw. An invalid area therefore throws without consuming numbers from the shared s_R_random.

Keeping the sequence of random draws unchanged matters for the default case. The constructor still draws X, then Y, then acceleration, velocity, wobble, offsets, scale and the four sign flips, in the same order. Only the bounds of the first two Next calls change. The parameterless constructor chains to the new one with the default area, so Next(area.Left, area.Right) is Next(0, 1280) and Next(area.Top, area.Bottom) is Next(0, 720). These are the same calls as now.

The light tint in DrawLight is a separate question. It divides the light box's X by 1280 and Y by 720 to build R and G. That probably feeds the GlowwormLight shader, which is loaded with the alpha texture as a parameter and likely uses the colour as a screen-space lookup. The tint therefore has to stay relative to the whole screen, not to the wander area. If a sub-area renormalised it, the particle's colour would no longer match where it is drawn. I leave that code alone and reword its comment to make this explicit. I also rewrite the header comment, which currently says the particle lives on a 1280 by 720 area. That is now only the default, and the header should also state that the tint ignores the area.

Here are two examples. With the default area, a particle whose box has Y at 660 and downward velocity flips under both old and new code, since 660 > 650. At Y 120 with upward velocity it flips under both, since 120 < 128. Now take the area (320, 180, 640, 360). The band top is 180 + 360 * 128 / 720 = 180 + 64 = 244, and the band bottom is 540 - 360 * 70 / 720 = 540 - 35 = 505. The horizontal bounds are 320 and 960, and spawning draws X from Next(320, 960) and Y from Next(180, 540). Under the present code, a particle at X 1000 moving right would keep going until X passes 1280. Under the new code it turns around as soon as X exceeds 960.

There are some remaining edge cases. The comparisons work on the box's top-left corner, exactly as they do now. A particle in a narrow area therefore still paints 256 pixels of glow to the right of its bound, and I am not changing that. The sine wobble is not scaled by elapsed time and can push a particle a little past a bound in one frame. The flip rule corrects that as it always has. A rectangle with a negative Left or Top is fine, because Next accepts negative bounds as long as min is below max. For extremely tall areas, Height * 128 could in principle overflow an int, but that needs a height above sixteen million pixels, which is not realistic.

A test should pin down four things. First, the default constructor yields band bounds of 128 and 650 and horizontal bounds of 0 and 1280. Second, a glowworm built with a custom area always spawns inside that area's Left/Right and Top/Bottom. Third, an area with zero or negative width or height throws before anything else happens. Fourth, after shrinking the area around a particle sitting outside it, repeated Update calls flip its velocity once and bring its position back inside rather than leaving it oscillating.

@@ -1,10 +1,12 @@
 /*
- * Simulates and draws a drifting light particle on a 1280 by 720 area. Each instance picks a
- * random position, velocity, sine wobble and scale when it is constructed. Update bounces the
- * velocity at the area bounds and moves the particle, and the two draw methods render a glow
- * sprite and a tinted light sprite from the shared static textures. PrepareDraw binds the alpha
- * texture to texture slot 1 and FinishDraw clears that slot, so the draw calls belong between
- * them.
+ * Simulates and draws a drifting light particle inside a rectangular area, which defaults to the
+ * full 1280 by 720 screen. Each instance picks a random position inside the area, velocity, sine
+ * wobble and scale when it is constructed, and the area can be changed later without respawning.
+ * Update bounces the velocity at the area bounds and moves the particle, and the two draw methods
+ * render a glow sprite and a tinted light sprite from the shared static textures. The light tint
+ * still encodes the position on the 1280 by 720 screen, whatever the area. PrepareDraw binds the
+ * alpha texture to texture slot 1 and FinishDraw clears that slot, so the draw calls belong
+ * between them.
  */
 using System;
 using Heartblood.Source;
@@ -21,6 +23,12 @@
         public static Texture2D s_T_textureLight;
         private static Vector2 s_v2_offset = new Vector2(128f, 128f);
         private static Vector2 s_v2_offsetGlow = new Vector2(128f, 128f);
+        private static Rectangle s_R_defaultArea = new Rectangle(0, 0, 1280, 720);
+        // The vertical band margins were tuned for a 720 high area and scale with the area height,
+        // so the default area keeps its band from 128 to 650.
+        private static int s_i_referenceHeight = 720;
+        private static int s_i_marginTop = 128;
+        private static int s_i_marginBottom = 70;
         public static Effect s_E_effect;
         private Vector2 m_v2_velocity;
         private Vector2 m_v2_acceleration;
@@ -33,14 +41,25 @@
         private Color m_C_color;
         private Vector2 m_v2_position;
         private float m_f_scale;
+        private Rectangle m_R_area;
+        private int m_i_bandTop;
+        private int m_i_bandBottom;
 
         public Glowworm()
+            : this(s_R_defaultArea)
         {
+        }
+
+        public Glowworm(Rectangle p_R_area)
+        {
+            // Validates the area before any random number is drawn.
+            SetArea(p_R_area);
+
             // Fixed 256 by 256 box whose X and Y follow the float position.
             m_R_position = new Rectangle(0, 0, 256, 256);
             this.m_C_color = new Color(0, 0, 0, 0);
-            m_v2_position.X = s_R_random.Next(0, 1280);
-            m_v2_position.Y = s_R_random.Next(0, 720);
+            m_v2_position.X = s_R_random.Next(m_R_area.Left, m_R_area.Right);
+            m_v2_position.Y = s_R_random.Next(m_R_area.Top, m_R_area.Bottom);
 
             m_v2_acceleration = new Vector2((float)s_R_random.NextDouble() * 0.3f + 0.2f, (float)s_R_random.NextDouble() * 0.3f + 0.2f);
             m_v2_velocity = new Vector2((float)s_R_random.NextDouble() * 25.0f + 10.0f, (float)s_R_random.NextDouble() * 25.0f + 10.0f);
@@ -63,16 +82,29 @@
             if (s_R_random.Next(1, 100) > 50) m_v2_velocity.Y *= -1;
         }
 
+        public void SetArea(Rectangle p_R_area)
+        {
+            if (p_R_area.Width <= 0) throw new ArgumentOutOfRangeException("p_R_area", "The area width must be positive.");
+            if (p_R_area.Height <= 0) throw new ArgumentOutOfRangeException("p_R_area", "The area height must be positive.");
+
+            // The particle keeps its position. If it is now outside the area, Update turns it back
+            // because a velocity only flips while it points outward.
+            m_R_area = p_R_area;
+            m_i_bandTop = p_R_area.Top + p_R_area.Height * s_i_marginTop / s_i_referenceHeight;
+            m_i_bandBottom = p_R_area.Bottom - p_R_area.Height * s_i_marginBottom / s_i_referenceHeight;
+        }
+
         public void Update(GameTime p_gameTime)
         {
             // Velocity flips only while it still points outward, so a particle already heading
-            // back is not flipped again while it is outside the bounds. The vertical band runs
-            // from 128 to 650.
-            if (m_R_position.X < 0 && m_v2_velocity.X < 0) m_v2_velocity.X *= -1;
-            else if (m_R_position.X > 1280 && m_v2_velocity.X > 0) m_v2_velocity.X *= -1;
+            // back is not flipped again while it is outside the bounds. This also brings a
+            // particle back after its area shrinks around it. With the default area the vertical
+            // band runs from 128 to 650.
+            if (m_R_position.X < m_R_area.Left && m_v2_velocity.X < 0) m_v2_velocity.X *= -1;
+            else if (m_R_position.X > m_R_area.Right && m_v2_velocity.X > 0) m_v2_velocity.X *= -1;
 
-            if (m_R_position.Y > (720 - 70) && m_v2_velocity.Y > 0) m_v2_velocity.Y *= -1;
-            else if (m_R_position.Y < 128 && m_v2_velocity.Y < 0) m_v2_velocity.Y *= -1;
+            if (m_R_position.Y > m_i_bandBottom && m_v2_velocity.Y > 0) m_v2_velocity.Y *= -1;
+            else if (m_R_position.Y < m_i_bandTop && m_v2_velocity.Y < 0) m_v2_velocity.Y *= -1;
 
             // Frame-time velocity plus a sine wobble, both multiplied by scale squared. At scale
             // 0.5, movement drops to a quarter, so smaller particles drift slower. The wobble term
@@ -112,8 +144,8 @@
             l_R_position.Width = (int)(m_R_position.Width * m_f_scale);
             l_R_position.Height = (int)(m_R_position.Height * m_f_scale);
 
-            // Tint encodes screen position: X 640 gives R 127. Blue grows only when the box is
-            // above the top edge.
+            // Tint encodes the position on the 1280 by 720 screen, not within the area: X 640
+            // gives R 127. Blue grows only when the box is above the top edge of the screen.
             m_C_color.R = (Byte)(((float)l_R_position.X / 1280.0f) * 255);
             m_C_color.G = (Byte)(((float)l_R_position.Y / 720.0f) * 255);
             if (l_R_position.Y < 0) m_C_color.B = (Byte)(((float)-l_R_position.Y / 720.0f) * 255);
